On the load game screen, a gamepad player can leave with the Back button, but can only load the selected save by releasing the on-screen load button. Let gamepad Start do the same as that button, so the main action of the screen is as reachable from the pad as the way out. With no save selected, Start should do nothing. On-screen loading and Back must behave as they do now.

The screen offers two actions, back and load, but Update reads only one pad button. Buttons.Back removes the screen, sets returning and calls OnEndReset, which the comment describes as acting like the on-screen back button. Loading lives entirely in LoadButton_OnRelease, a collision zone handler that runs its body only when inside is true and SceneStatesListBox.SelectedItem is not null. Nothing in Update leads to that body, so a pad press cannot start a load.

The load steps should exist once. I could call LoadButton_OnRelease from Update with a null zone and true, but that fakes a touch event to get at three lines. I would rather move the selection check, the MenuEntry construction, OnEndReset and RemoveControl into a private method, LoadSelectedSave, and let both the handler and Update call it. The order inside stays: the entry is built, OnEndReset runs, then the screen is removed. The handler keeps its own test of inside, because only a touch release has that notion. I pick Start over A because A is the button a focused list or button control is more likely to want for itself, though whether any control here reacts to either still has to be checked.

Two presses can land in one update. If Back and Start arrive together, Back should win, so the Start test hangs off it as an else branch. The on-screen handlers probably fire from within base.Update, which runs first, so a touch release on load could be followed by Start in the same pass and open gameplay twice. Testing that returning is false and gameplay is still null before reading Start prevents that. I leave the Back branch as it is, since its behaviour is not in question.

Take a selected save and a press of Start alone. Today the Buttons.Back test is false, Update ends and the screen stays. With the new branch, returning is false and gameplay is null, so LoadSelectedSave builds the "GamePlay" entry for GamePlayScreen, calls OnEndReset and removes the screen, just as a release inside the load button does. Take Start with SelectedItem null: the method is entered, its check fails, gameplay stays null and the screen remains, so a later press still works once a save is chosen. A release with inside false does nothing, before and after.

The comment at the top of the file names both ways to go back, so it should name both ways to load as well. Tests should pin down Start with and without a selection, Back and Start in the same update leading only to the main menu, and an on-screen load followed by Start in one update opening gameplay once. It is also worth trying by hand how a pad player moves the selection in the list, since Start is only useful once SelectedItem is set.

@@ -1,9 +1,9 @@
 /*
  * Shows the saved-game list over two half-scale background layers and decides where to go when the
  * screen closes. Back, by on-screen button or gamepad Back, removes the screen and opens
- * MainMenuScreen. Load, with a save selected, builds a GamePlay menu entry, opens it directly or
- * through a LoadingScreen, and removes the screen. OnEndReset reads the returning flag and the
- * gameplay entry to choose the next screen.
+ * MainMenuScreen. Load, by on-screen button or gamepad Start and with a save selected, builds a
+ * GamePlay menu entry, opens it directly or through a LoadingScreen, and removes the screen.
+ * OnEndReset reads the returning flag and the gameplay entry to choose the next screen.
  */
 using System;
 using Nucleus.UI.Controls;
@@ -96,8 +96,18 @@
 
         private void LoadButton_OnRelease(UICollisionZone2D zone, bool inside)
         {
-            // Without a selected save, the press does nothing.
-            if (inside && loadGame.SceneStatesListBox.SelectedItem != null)
+            if (inside)
+            {
+                LoadSelectedSave();
+            }
+        }
+
+        /// <summary>
+        /// Opens the gameplay and closes this screen. Without a selected save it does nothing.
+        /// </summary>
+        private void LoadSelectedSave()
+        {
+            if (loadGame.SceneStatesListBox.SelectedItem != null)
             {
                 gameplay = new MenuEntry("GamePlay", "", typeof(GamePlayScreen), true);
                 OnEndReset();
@@ -110,13 +120,20 @@
         {
             base.Update();
 
-            // The gamepad Back button acts like the on-screen back button.
+            // The gamepad Back button acts like the on-screen back button, and Start like the
+            // on-screen load button. Back wins over Start, and Start is ignored when the screen is
+            // already closing, so that the next screen is not opened twice.
             if (Core.Instance.InputManager.IsButtonPress(Buttons.Back))
             {
                 Core.Instance.ControlManager.RemoveControl(this);
                 returning = true;
                 OnEndReset();
             }
+            else if (!returning && gameplay == null
+                && Core.Instance.InputManager.IsButtonPress(Buttons.Start))
+            {
+                LoadSelectedSave();
+            }
         }
 
     }
